Adding a data set to a material property looks only at the highest existing number. If a property may hold three data sets and has sets 1 and 3, Create Data Set is unavailable although there is room for one more. Where there is no limit, the gap stays open and the new set becomes 4. A new data set should take the lowest unused number, and the operation should be offered whenever the property holds fewer sets than its maximum. Running the operation on a full property should add nothing, however it was started.

Two places in CreateDataSet work out which number a new data set would get, and both do it the same way: they walk the property's MaterialPropertyDatas, parse each Data Set qualifier, remember the largest value in curMaxIndex and add one. Invoke uses the result as the number of the new set. CanInvokeGuiOperation compares it with maxOccurrences and refuses when it is greater.

The trouble is that the gate compares a number with a count. The limit comes from DataSetInformation.MaximumOccurrences, and an occurrence maximum says how many sets may exist, not how high a label may go. The two agree only while the sets run 1, 2, 3 without a hole. Once a number in the middle is unused, the highest label is larger than the number of sets, and the gate refuses too early.

Take sets 1 and 3 with a maximum of 3. Today curMaxIndex ends the loop at 3, becomes 4, and 4 is greater than 3, so the method returns false although only two sets exist. With the new code the used numbers are {1, 3}, their count 2 is below 3, so there is room, and the lowest free number is 2. After that the numbers are {1, 2, 3}, the count equals the maximum, and the next request is refused.

Without a Data Set Information qualifier the limit stays at int.MaxValue, so the gate does not block anything, but the numbering still shows the weakness. Sets 1 and 3 give a new set 4 today and leave 2 unused for good. With the new code the new set is 2. That is a visible change for anyone adding sets by hand, and it is the one the task wants.

I could fix only the gate, counting the sets and leaving Invoke on one past the largest. With sets 1 and 3 and a maximum of 3, that would create set 4 in a property limited to three. Other code may well read the number against the maximum the way this gate does, so I prefer never to hand out a label above the limit. Taking the lowest free number guarantees it: if fewer than n positive numbers are used, at least one of 1 to n is free.

The opposite shortcut, keeping the old comparison but feeding it the lowest free number, is also wrong. With sets 1 and 5 and a maximum of 2 the lowest free number is 2, which passes a check against 2, and the property would end up with three sets. Counting distinct numbers gives 2 < 2, which is false, and refuses. So the two questions need separate answers: the count decides whether a set may be added, and the gap search decides what it is called.

Both answers come from the same pass over the property data, and both entry points need them, so I put that pass into a small private nested class, DataSetOccupancy, with HasRoom and FirstFreeIndex. It replaces the two hand-written loops. Having two copies of the rule is what would let the menu and the operation drift apart, so sharing one reader is part of the fix. It stays private because nothing outside CreateDataSet needs it.

One data set is usually several property data that share a number, since Invoke gives every template entry it creates the same Data Set qualifier. A plain counter over MaterialPropertyDatas would therefore count one set several times. A HashSet<int> keeps each number once, so two data labelled 1 and one labelled 2 count as two sets. It also means a set that has lost some of its data still occupies its number as long as one piece carries it.

The parsing rules stay as they are. Today a missing or non-numeric qualifier is skipped, and zero or a negative number never exceeds the starting curMaxIndex of 0, so it has no influence either. I keep that by recording only values above zero. A property with no numbered data gives an empty set, a free index of 1 and, with no limit found, room for a set, which matches the present outcome.

I also keep the way the limit is chosen: each Data Set Information qualifier found on numbered data replaces the previous one, so the last one wins. Picking the smallest would be tidier if they ever disagree, but it could refuse additions that are allowed now, and nothing here tells me the values differ in practice. A limit of zero still refuses, because 0 < 0 is false just as 1 > 0 triggers the refusal today.

Nothing that is accepted now becomes refused. If the old gate passes, the highest number is below the limit, and the count of distinct positive numbers can never exceed the highest of them, so the count is below the limit too. The toolbox model asks CanInvokeGuiOperation with false and starts CreateDataSet by its type. Both signatures are untouched, so it keeps working and simply sees true in the cases that have a gap.

Invoke does not look at the maximum at all at present and relies on having been gated beforehand. The selection it acts on is read when it runs, so the earlier answer need not describe the same property. I check HasRoom there as well, right after the property binds and before the master material is consulted, and return quietly when it is full. The existing guards in that method also return without a message, so a dialog would be out of step.

The remaining risk is whatever else reads the number. If some view or solver export assumes that the newest set carries the highest number, filling a gap would break that assumption. The qualifier looks like a plain label here, so I think it is probably safe, but it still has to be checked. The summary on the gate and the opening description both speak of the next number, so they need to change with the behaviour.

A test should pin down the pairs that separate the two rules. With a maximum of 3, sets 1 and 3 are offered and the new set is 2, while 1, 2 and 3 are refused both by the gate and by a direct Invoke. With a maximum of 2, sets 1 and 5 are refused. Sets 1, 2 and x with no limit give 3, an empty property gives 1, and several data sharing one number count once.

@@ -1,8 +1,9 @@
 /*
- * Provides operations driven by the Property view and the toolbox. CreateDataSet adds the next
- * numbered data set to the selected material property, using the master material's matching
- * property as a template. Its CanInvokeGuiOperation decides availability from the edit mode, an
- * editable and non-suppressed selected material, and occurrence limits. CreateFieldVariable
+ * Provides operations driven by the Property view and the toolbox. CreateDataSet adds a data set
+ * under the lowest unused number to the selected material property, as long as the property holds
+ * fewer sets than its maximum, using the master material's matching property as a template. Its
+ * CanInvokeGuiOperation decides availability from the edit mode, an editable and non-suppressed
+ * selected material, and the number of data sets already present. CreateFieldVariable
  * includes toolbox field variables on the selected property data, and it opens a dialog when the
  * placeholder entry is chosen. Selections are read from the Data, Property and Toolbox views of
  * the same workspace, so what these operations do depends on those views' current state.
@@ -33,8 +34,10 @@
 namespace Melmedex.EngineeringData.Gui.Operations
 {
     /// <summary>
-    /// Creates a new data set on the property selected in the Property view. The menu gating is
-    /// shared through the static CanInvokeGuiOperation.
+    /// Creates a new data set on the property selected in the Property view. The set takes the
+    /// lowest unused number, so a gap between existing sets is filled first. The menu gating is
+    /// shared through the static CanInvokeGuiOperation, and the occurrence limit is applied both
+    /// there and in Invoke.
     /// </summary>
     [ContextMenuEntry(Priority = 10.1f)]
     [VisibilityAttribute(Melmedex.UI.Attributes.AttributeOptions.HideIfInvisibleParent | Melmedex.UI.Attributes.AttributeOptions.HideIfInvisibleToUser | Melmedex.UI.Attributes.AttributeOptions.HideIfNoSelection)]
@@ -62,21 +65,15 @@
             IMaterialProperty propertyEntity = context.Project.TryBind<IMaterialProperty>(propertyDataDR);
             if (propertyEntity != null)
             {
-                // Check current data sets.
-                int curMaxIndex = 0;
-                // The new index is one past the largest numeric Data Set qualifier. Non-numeric or
-                // missing values are skipped. For example, existing values 1, 3 and x give
-                // curMaxIndex 3, so the new set is 4. With no data at all the new set is 1.
-                foreach (IMaterialPropertyData obj in propertyEntity.MaterialPropertyDatas)
-                {
-                    // Find max index from the current data.
-                    int dsIndex = 0;
-                    if (obj.QualifierColl.GetByName("Data Set") != null &&
-                        int.TryParse(obj.QualifierColl.GetByName("Data Set").Qualification,
-                        out dsIndex) && dsIndex > curMaxIndex)
-                        curMaxIndex = dsIndex;
-                }
-                curMaxIndex++;
+                // Check current data sets. The selection may have changed since the menu was
+                // gated, so the limit is applied here as well.
+                DataSetOccupancy occupancy = new DataSetOccupancy(propertyEntity);
+                if (!occupancy.HasRoom)
+                    return;
+
+                // For example, existing values 1, 3 and x make the new set 2. With no data at all
+                // the new set is 1.
+                int newIndex = occupancy.FirstFreeIndex;
 
                 // The master material supplies the template for this property type. If the type
                 // has no match there, nothing is created.
@@ -86,7 +83,7 @@
                 // One dictionary is reused for every template entry. An information value written
                 // for one entry remains for later entries unless another entry overwrites it.
                 Dictionary<string, string> datasetQuals = new Dictionary<string, string>();
-                datasetQuals.Add("Data Set", curMaxIndex.ToString());
+                datasetQuals.Add("Data Set", newIndex.ToString());
 
                 // Only template data carrying a Data Set qualifier are considered part of a data
                 // set.
@@ -130,8 +127,9 @@
         /// <summary>
         /// Returns true only along one path: edit mode is on, the view is Toolbox or Property, a
         /// single Material is selected in the Data view, that material is not suppressed and its
-        /// container is editable, the Property view has a selection, and the next data set index
-        /// stays within the maximum occurrences. Every other path returns false.
+        /// container is editable, the Property view has a selection, and the selected property
+        /// holds fewer data sets than its maximum occurrences. Gaps in the numbering do not count
+        /// against the maximum. Every other path returns false.
         /// </summary>
         public static bool CanInvokeGuiOperation(View selectedView, bool bContextMenu)
         {
@@ -185,33 +183,9 @@
                                     // Is 'Add' valid?
                                     if (propSelectionTag != null && propSelectionTag.PropertyDataReference != null)
                                     {
-                                        // Check current data sets.
-                                        int curMaxIndex = 0;
-                                        // Starts as unlimited. Each Data Set Information qualifier
-                                        // found replaces it, so the last one read sets the limit.
-                                        int maxOccurrences = int.MaxValue;
-                                        foreach (IMaterialPropertyData obj in matlProperty.MaterialPropertyDatas)
-                                        {
-                                            // Find max index from the current data.
-                                            var qData = obj.QualifierColl.GetByName("Data Set");
-                                            if (qData != null)
-                                            {
-                                                var qDataMeta = obj.QualifierColl.GetByName("Data Set Information");
-                                                if (qDataMeta != null)
-                                                {
-                                                    maxOccurrences = DataSetInformation.MaximumOccurrences(qDataMeta);
-                                                }
-
-                                                int dsIndex = 0;
-                                                if (int.TryParse(qData.Qualification, out dsIndex) && dsIndex > curMaxIndex)
-                                                    curMaxIndex = dsIndex;
-                                            }
-                                        }
-                                        curMaxIndex++;
-                                        // Example: existing sets 1 and 2 with a maximum of 2 give
-                                        // a next index of 3, which is greater than 2, so adding is
-                                        // refused.
-                                        if (curMaxIndex > maxOccurrences)
+                                        // Example: with a maximum of 3, existing sets 1 and 3
+                                        // leave room for one more, while sets 1, 2 and 3 do not.
+                                        if (!new DataSetOccupancy(matlProperty).HasRoom)
                                         {
                                             return false;
                                         }
@@ -231,6 +205,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The data set numbers in use on a material property, together with the number of sets it
+        /// may hold. The menu gating and Invoke both rely on it, so they agree on when a set can be
+        /// added.
+        /// </summary>
+        private sealed class DataSetOccupancy
+        {
+            // All data of one data set share its number, so each number is kept only once.
+            private readonly HashSet<int> _usedIndices = new HashSet<int>();
+
+            // Starts as unlimited. Each Data Set Information qualifier found replaces it, so the
+            // last one read sets the limit.
+            private int _maxOccurrences = int.MaxValue;
+
+            public DataSetOccupancy(IMaterialProperty matlProperty)
+            {
+                foreach (IMaterialPropertyData propData in matlProperty.MaterialPropertyDatas)
+                {
+                    // Data without a Data Set qualifier do not belong to any data set.
+                    var qData = propData.QualifierColl.GetByName("Data Set");
+                    if (qData == null)
+                        continue;
+
+                    var qDataMeta = propData.QualifierColl.GetByName("Data Set Information");
+                    if (qDataMeta != null)
+                        _maxOccurrences = DataSetInformation.MaximumOccurrences(qDataMeta);
+
+                    // Numbering starts at 1. Non-numeric and lower values occupy no number.
+                    int dsIndex = 0;
+                    if (int.TryParse(qData.Qualification, out dsIndex) && dsIndex > 0)
+                        _usedIndices.Add(dsIndex);
+                }
+            }
+
+            /// <summary>
+            /// True while the property holds fewer data sets than its maximum occurrences.
+            /// </summary>
+            public bool HasRoom
+            {
+                get { return _usedIndices.Count < _maxOccurrences; }
+            }
+
+            /// <summary>
+            /// The lowest number, counted from 1, that no data set uses. While HasRoom is true it
+            /// never exceeds the maximum occurrences.
+            /// </summary>
+            public int FirstFreeIndex
+            {
+                get
+                {
+                    int index = 1;
+                    while (_usedIndices.Contains(index))
+                        index++;
+                    return index;
+                }
+            }
         }
 
         /// <summary>
